On the leaderboard screen, switching tabs or reopening the view can leave the previous tab's own rank and value on display beside the newly selected tab until fresh data arrives. Both texts should be empty from then on, so players never read another board's numbers.

Leaving a tab happens in two places: OnDisable, when the view goes away, and the part of ShowPanel that switches from one tab to another. Both put the old tab's sprite back to active_left_unchoose and deactivate its panel from panelDic. Neither touches m_curValue or m_myrank, the two labels that all tabs share. So the list disappears with its tab while the personal figures stay, now sitting next to a different selected tab. They are probably only overwritten once RefreshPanel, the handler for Action_RefreshRank, has an entry for the new tab. With a slow reply the wrong numbers linger, and with no entry they probably stay for good.

Take a player whose m_myrank text contains 42 on Bg1 and who clicks Bg2. Today the Bg1 sprite is reset and its panel hidden, but the label still contains 42 under Bg2. With the new behaviour both labels hold string.Empty by the time m_lastTagName becomes Bg2. Closing the view on Bg1 is similar: today the 42 survives in the label and is there on the next opening, whereas afterwards the label is already empty.

I could blank the labels inside RefreshPanel when data is missing, but that would leave the wait for a reply uncovered. The moment the old panel is hidden is the right one, because the labels describe the same tab as that panel. Since both places already repeat the same three statements, I put them with the label reset into one private method, LeaveTab, so the two paths cannot drift apart. In OnDisable the panel is now hidden after the sprite reset instead of before it, which should make no difference on screen.

LeaveTab reads m_lastTagName, so it has to run before that field is set to null or to the clicked object, and in both places it does. It relies on a tab being selected, exactly as the present OnDisable lines do. The visible side effect is a short empty spot while a reply is pending, which is better than a wrong figure. A test should pin down that both labels are empty right after a switch that waits for data and right after the view is disabled, and that the old panel is still hidden and its sprite reset.

@@ -109,15 +109,24 @@
 		NotifyManager.AddEventHandle (System.Enum.GetName (typeof(FunctionAction), FunctionAction.Action_RefreshRank), RefreshPanel);//监听刷新消息
 	}
 
-	void OnDisable()
-	{
-		// Expects ShowPanel to have set m_lastTagName; hides that tab's panel and restores its
-		// unselected sprite, and clearing the field makes the next InitPage fall back to the Bg1
-		// tab.
-		panelDic[m_lastTagName.name].gameObject.SetActive(false);
-
+	/// <summary>
+	/// Restores the current tab's unselected sprite, hides its panel and empties the two labels
+	/// that all tabs share.
+	/// </summary>
+	void LeaveTab()
+	{
 		m_lastTagName.GetComponent<UIButton>().normalSprite = "active_left_unchoose";
 		m_lastTagName.GetComponent<UISprite>().MakePixelPerfect();
+		panelDic[m_lastTagName.name].gameObject.SetActive(false);
+		m_curValue.text = string.Empty;
+		m_myrank.text = string.Empty;
+	}
+
+	void OnDisable()
+	{
+		// Expects ShowPanel to have set m_lastTagName; clearing the field makes the next InitPage
+		// fall back to the Bg1 tab.
+		LeaveTab();
 		m_lastTagName = null;
 
 		NotifyManager.RemoveEventHandle (System.Enum.GetName (typeof(FunctionAction), FunctionAction.Action_RefreshRank), RefreshPanel);//监听刷新消息
@@ -236,11 +245,8 @@
 				}
 				return ;
 			}
-			// Switching tabs resets the old tab's sprite and hides its panel before the new tab is
-			// marked.
-			m_lastTagName.GetComponent<UIButton>().normalSprite = "active_left_unchoose";
-			m_lastTagName.GetComponent<UISprite>().MakePixelPerfect();
-			panelDic[m_lastTagName.name].gameObject.SetActive(false);
+			// Switching tabs clears everything shown for the old tab before the new tab is marked.
+			LeaveTab();
 
 			m_lastTagName = go;
 			go.GetComponent<UIButton>().normalSprite = "active_left_choose";
